The clocking causal edit dialog misbehaves when its asynchronous steps overlap. Of two quick openings, the one that loads last is displayed, even if it was requested first. A second confirm can save the same record again, and cancelling during a save lets the listener hear both a cancel and a save. A save or discard answer that arrives late can close a different record. Focus can also be spent on a render made before the form appears. The latest request should win, each opening should report its outcome once for its own record, cancel should wait for a running confirmation, and focus should go to the displayed form.

The dialog has several steps that finish later than they start: Show awaits two lookups, ConfirmDialog awaits validation and then a save, and CancelDialog may leave a prompt waiting for an answer. When ConfirmDialog or the prompt's callback resumes, it reads Model and _closedCallback as they stand at that moment, and when Show resumes, it overwrites both. Nothing ties the resumed step to the opening it began in, and that is the common cause of everything the task describes.

Show is the clearest case. Suppose it is called for record A and, before the lookups return, again for record B. If A's lookups finish last, the present lines first build a model for B, then replace it with one for A, along with A's listener. The user asked for B last and ends up editing A. With a number taken at the start of every call, A holds 1 and B holds 2. When A resumes it compares 1 with 2 and returns, so B stays, whichever order the lookups finish in.

I prefer a number here to a simple loading flag that rejects the second call. A flag would make the first request win, which is the wrong answer when somebody has just picked another row. The parent component calls Show with only the entity, and that call keeps working unchanged because neither the signature nor the optional listener is touched.

ConfirmDialog has no guard at all. Validation is awaited before RunWaitAndCatchAsync is entered, so even if that wrapper blocks input, which it probably does, there is still a gap in which a second click can start the same sequence. Two clicks on a valid form then lead to two SaveEntityAsync calls for one record. For a new record, that could well mean a duplicate.

The second weakness in ConfirmDialog is that the save lambda reads Model.ClockingCausal when it runs, not when the user confirms. If Show swaps the model while validation is pending, the record that gets saved is the new one, which nobody has confirmed. If the swap happens during the save, CloseAndNotify hides the newly opened form and hands its record to its listener as Saved, although it was the earlier record that was stored.

So the confirmation takes its model and listener into locals before the first await and uses those from then on. To know whether the dialog has moved on, I compare model references instead of using the Show number. The number changes as soon as Show is called, while the old form is still bound and can still be confirmed. The model changes together with the listener, once the lookups are done, so it is the accurate mark of which opening is on screen.

The same idea serves the in-progress marker. A plain boolean would stay true while an old save runs and would block confirm and cancel on a form opened in the meantime. Storing the model being confirmed and comparing it with the bound one limits the block to the opening it belongs to. The marker is cleared in a finally block, so failed validation, a save error and an exception all release it, and it is cleared only if it still refers to this confirmation's model.

When a save succeeds after another record has taken over the dialog, something still has to be decided. Dropping the outcome would leave the first listener unaware of a record that really was stored. I call the captured listener with Saved and the captured record, and leave the visible form alone. Take A being saved while B opens: the present lines close B and report B as Saved, whereas the new ones keep B open and report A as Saved to A's listener.

Cancel during a confirmation needs a rule as well. Today an unmodified form closes at once with Cancel, and when the save completes the listener is called again with Saved. Cancelling does not stop the save, so reporting Cancel would be misleading. I make CancelDialog return while the bound model is being confirmed. A successful save closes the form anyway, and after a failure the marker is gone and cancel works as before. This is a visible difference, but it only lasts as long as the confirmation.

The discard prompt is another late step. Its answer should apply only to the model it was asked about, and it should not override a confirmation that is under way, so the callback checks both before closing. An answer that arrives for a replaced model does nothing.

There is one more path to a double notification: the prompt is left open, the form is somehow confirmed and closed, and then the prompt is accepted with the same model still bound. The prompt is probably modal, so this is unlikely, but CloseAndNotify can rule it out cheaply by taking the listener and clearing the field before it hides the dialog. I considered testing IsVisible there instead, but the markup might bind that property both ways and set it to false before cancel runs, which would swallow a legitimate notification. Clearing the listener does not depend on that.

Focus suffers from the same timing. The flag starts as false and OnAfterRender does not look at IsVisible, so the very first render asks for focus while the dialog is hidden. Show then clears the flag before its awaits, so any render during loading spends it again, and the render that actually displays the form finds it already true. I require IsVisible in the condition and clear the flag only after the lookups. The id reset moves with it, so that a form still on screen during loading does not draw on the ids meant for the next one, and an outdated Show call does not reset anything.

Visibility alone would not be enough for focus: if Show is called while the dialog is already open, a render during loading passes the visibility check and would consume a flag cleared too early. Both halves are needed. Between clearing the flag and StateHasChanged there is no await, so no other render should slip in on the same context.

Tests should control when the lookups, the validation and the save complete. I would pin down that the later of two Show calls wins when the first finishes last, that two confirms give one save, that cancel during a save yields a single Saved, that cancel works again after a failed save, and that a save finishing after another record opens reports its own record and leaves the new form visible. A last case should check that no focus request goes out while the dialog is hidden and exactly one goes out after it appears.

@@ -4,7 +4,8 @@
  * and makes the dialog visible; the first render after that focuses the code input. Confirm
  * validates and saves through the shared state inside the application's wait-and-catch wrapper,
  * while cancel closes directly or after an unsaved-changes prompt. Both paths end in
- * CloseAndNotify, which hides the dialog before calling the stored listener.
+ * CloseAndNotify, which hides the dialog before calling the stored listener; only a save that ends
+ * after another record was opened skips it and calls the listener it started with.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -55,11 +56,22 @@
         #region Rendering state
 
         /// <summary>
-        /// Cleared by Show and set on the next render, so focus moves only once per opening rather
-        /// than on every re-render.
+        /// Cleared when Show displays the form and set on the next visible render, so focus moves
+        /// only once per opening rather than on every re-render.
         /// </summary>
         private bool _defaultFocusSet;
 
+        /// <summary>Number of the latest Show call; calls holding an older one are outdated.</summary>
+        private int _lastShowRequest;
+
+        /// <summary>
+        /// The model being confirmed, or null. Kept as a reference rather than a flag, so that a
+        /// save left over from an earlier opening does not block the current one.
+        /// </summary>
+        private ClockingCausalEditDialogModel _confirmingModel;
+
+        private bool IsConfirming => ReferenceEquals(_confirmingModel, Model);
+
         #endregion
 
         /// <summary>The listener notified when the dialog is closed.</summary>
@@ -71,7 +83,8 @@
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            if (!_defaultFocusSet)
+            // Renders made while the dialog is hidden must not use up the focus request.
+            if (IsVisible && !_defaultFocusSet)
             {
                 _defaultFocusSet = true;
                 // Builds a CSS id selector from the provider's id for the "code" key.
@@ -81,22 +94,50 @@
 
         private async void ConfirmDialog()
         {
-            if (!await Validator.ValidateAsync())
-            {
-                // Validation errors
-                return;
-            }
-
-            // A non-null result means the wrapper caught a failure, so the dialog stays open with
-            // the user's edits kept.
-            var result = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
-            {
-                await ClockingCausalsState.SaveEntityAsync(Model.ClockingCausal);
-            });
-
-            if (result != null)
-            {
-                // Save error
+            if (IsConfirming)
+            {
+                return;
+            }
+
+            // Show can replace the model and the listener during the awaits below, so this
+            // confirmation keeps the ones it started with.
+            var model = Model;
+            var closedCallback = _closedCallback;
+            _confirmingModel = model;
+            try
+            {
+                if (!await Validator.ValidateAsync())
+                {
+                    // Validation errors
+                    return;
+                }
+
+                // A non-null result means the wrapper caught a failure, so the dialog stays open
+                // with the user's edits kept.
+                var result = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+                {
+                    await ClockingCausalsState.SaveEntityAsync(model.ClockingCausal);
+                });
+
+                if (result != null)
+                {
+                    // Save error
+                    return;
+                }
+            }
+            finally
+            {
+                // A later opening may be running its own confirmation, which must stay marked.
+                if (ReferenceEquals(_confirmingModel, model))
+                {
+                    _confirmingModel = null;
+                }
+            }
+
+            if (!ReferenceEquals(model, Model))
+            {
+                // The dialog now shows another record, which must stay open.
+                closedCallback?.Invoke(DialogClosedResult.Saved, model.ClockingCausal);
                 return;
             }
 
@@ -105,6 +146,12 @@
 
         private void CancelDialog()
         {
+            if (IsConfirming)
+            {
+                // The running save decides the outcome; if it fails, cancel is available again.
+                return;
+            }
+
             // With no edits the dialog closes at once; otherwise closing waits until the user
             // agrees in the global prompt to discard changes.
             if (!Validator.Context.IsModified())
@@ -113,18 +160,27 @@
             }
             else
             {
-                AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(
-                    () => CloseAndNotify(DialogClosedResult.Cancel)
-                );
+                var model = Model;
+                AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
+                {
+                    // The answer counts only for the record it was asked about.
+                    if (ReferenceEquals(model, Model) && !IsConfirming)
+                    {
+                        CloseAndNotify(DialogClosedResult.Cancel);
+                    }
+                });
             }
         }
 
         private void CloseAndNotify(DialogClosedResult result)
         {
+            // Cleared before the call, so one opening notifies its listener at most once.
+            var closedCallback = _closedCallback;
+            _closedCallback = null;
             Hide();
             // The record is passed even on Cancel; the null check is needed because Show makes the
             // listener optional.
-            _closedCallback?.Invoke(result, Model.ClockingCausal);
+            closedCallback?.Invoke(result, Model.ClockingCausal);
         }
 
         private void Hide()
@@ -135,12 +191,20 @@
 
         public async void Show(ClockingCausal2 clockingCausal, Action<DialogClosedResult, ClockingCausal2> closedCallback = null)
         {
-            _defaultFocusSet = false;
-            // Reset together with the focus flag so each opening starts with fresh ids.
-            IdProvider.Reset();
+            // Calls can overlap while the lookups load; only the latest one may open the dialog.
+            var request = ++_lastShowRequest;
 
             var baseVoices = (await BaseVoicesState.GetEntitiesAsync()).ToValueLabels();
             var reclassificationSchemas = (await ReclassificationSchemas.GetEntitiesAsync()).ToValueLabels();
+            if (request != _lastShowRequest)
+            {
+                return;
+            }
+
+            // Reset together, and only now, so that renders during loading use up neither the
+            // fresh ids nor the focus request of this opening.
+            _defaultFocusSet = false;
+            IdProvider.Reset();
             // The model is replaced only after both lookups finish, so the previous model stays
             // bound while they load.
             Model = new ClockingCausalEditDialogModel(clockingCausal, baseVoices, reclassificationSchemas);
